The member detail panel misbehaves when it is filled more than once. Each fill adds another head icon on top of the old ones, and only the last one is ever destroyed. The delete button gets the id appended to its name on every storage fill, so the second member shown can still delete the first. The button is also never hidden again once shown. The panel should be safely refillable. It should show a single head icon. The delete button should be visible only for a storage member at place 0, and deleting should always act on the member currently shown, if that member is still deletable.

The panel fills a member view in two ways. It can fill from a zMember passed to initByMember, or from an id looked up in memberMap through OnInit. Delete is possible only in the storage case, where OnInit is called with isCangku true. Today OnInit records the target by appending "_" plus the id to the delete button's GameObject name. OnDelete later splits that name on '_' and parses index 2 into memberID, which DelMember then sends with SendHidePlayerMember. Every piece of per-member state either lives in the scene hierarchy or piles up there, and none of it is ever reset.

The name trick only works once. Suppose the storage panel is filled for member 42 and then for member 43. The button name goes from "btn_delete" to "btn_delete_42" and then to "btn_delete_42_43". Splitting that gives four parts, "btn", "delete", "42" and "43". Index 2 is still 42, so the panel shows member 43 while the delete button hides member 42. That is the worst failure here, because it sends a real hide request for the wrong member. The fix is to stop encoding the target in a name. I will keep the id in memberID, which the class already has, next to a flag that says whether there is a target at all. Nothing else should depend on the button's name, so leaving the name alone is safe.

The visibility rule has the same one-way problem. OnInit only ever calls SetActive(true), and only when isCangku is set and member.place is 0. It never hides the button. If the panel first shows a place-0 storage member and then a member at some other place, or is opened from the property view with isCangku false, the button stays visible. Pressing it then either reuses a stale id or fails to parse, because the name has no third part. I want the button's visibility to follow the current member exactly: shown for a storage view of a place-0 member, hidden in every other case. That also covers the unknown-id path. It used to leave everything untouched, and now it clears the target and hides the button, so a previous member's delete cannot survive a failed lookup.

The head icon leaks in a similar way. initByMember instantiates Prefabs/head and parents it under headParent every time it runs, and keeps only the latest instance in head. The friend detail panel calls initByMember with members[select_Idx], probably each time the selection changes, so icons stack under headParent. OnDestory destroys only the newest one and the rest are orphaned. I will create the head once and reuse it. On later fills only SetHeadImg, setRan and setHeadBg are applied again. This assumes the sHeadIcon setters fully replace what they show, which seems likely from their names but still needs checking in the component. Destroying the old head and creating a new one would also work. Reusing it avoids a Resources.Load and an Instantiate per selection, and keeps the icon's place in headParent stable.

The clearing should sit at the top of initByMember, not in OnInit alone. initByMember is public and is called directly by the friend panel, which never goes through OnInit. If only OnInit managed the target, a panel first filled through OnInit for a storage member and then refilled directly would keep the old target. Clearing first in initByMember means every fill starts with no target and a hidden button. OnInit then sets the target after initByMember returns, and only when isCangku is true and member.place is 0. This ordering is why OnInit can call initByMember first and then decide on the button without anything being undone afterwards.

For the friend panel this changes something visible: the delete button is now hidden when that panel fills. Before, its state was whatever the prefab or an earlier fill left. A friend's member is never a storage member being hidden, so hiding the button there is the intended outcome and not a regression. For the property view, which calls OnInit with isCangku false, the button is also hidden now. Before, a visible button there could only lead to a failed parse.

OnDelete keeps its GameObject parameter, because EventTriggerListener's onClick is wired to it in Awake. It simply stops reading go.name. Before handing off to the tips panel or calling DelMember, it checks that the stored target is still valid. There must be a target, memberMap must still contain memberID, and that member must still be at place 0. The member may have been moved into a team or removed while the panel was open. In that case OnDelete clears the target, hides the button and does nothing else.

DelMember repeats the check because of the tips path. When Tips_DelMember is set, DelMember is passed to the tips panel as its callback and runs whenever the user confirms, which may be much later than the click. I keep passing the method group as it is, so the callback shape the tips panel expects does not change. Inside DelMember I copy memberID into a local, clear the target, and then send with that local. Clearing before the send means a second confirmation, or a second click reaching DelMember, finds no target and sends nothing twice. The panel still closes right after sending and still does not wait for a reply, as the existing comment says.

I put the target handling into three small private helpers: one that sets the target and shows the button, one that clears it and hides the button, and one that answers whether the target is still valid. The set and clear cases must always move the id, the flag and the button together. Written inline, the six call sites would drift apart. The validity check is shared by OnDelete and DelMember and needs the same three conditions in both.

Using memberID 0 as the cleared value is fine, because the flag is what decides. I do not rely on 0 never being a real id. IsDeleteTargetValid returns false first when canDelete is unset, before it looks at memberMap.

OnDestory still destroys head, and afterwards it sets head to null. Nothing should touch the panel after OnDestory, but if base.OnDestory does not tear the object down at once, a late fill would create a fresh head instead of writing to a destroyed one.

The header comment describes the old contract: the button name carries the id and OnDelete must run before DelMember. Both stop being true. The inline comments in OnInit, OnDelete, DelMember and above the head creation say the same things, so all of them have to be rewritten to match. The stat-filling part of initByMember does not change. Neither do the lianti sums, the attack range, the critchance arithmetic or the Awake lookups.

A test should pin down four things. Filling the storage panel for 42 and then for 43 must send 43 on delete, where today it sends 42. Filling for a place-0 member and then for a member at another place must leave the button hidden, where today it stays shown. Calling initByMember several times must leave exactly one head under headParent, where today there are as many as calls. With Tips_DelMember set, confirming twice must send only once.

Two more cases are worth covering. A storage member whose place changes from 0 between opening and clicking delete must send nothing and hide the button. An unknown id passed to OnInit after a valid storage fill must hide the button and clear the target. Both are new behaviour that the task asks for.

@@ -1,10 +1,12 @@
 /*
  * Fills the detailed member panel, either from a zMember directly or by id from memberMap, and
  * handles close and the optional delete (hide) action. The base attributes shown include the
- * member's lianti bonus, and a new head icon shows the face, reincarnation and life background.
- * When the panel is opened with isCangku, the delete button's name carries the member id. OnDelete
- * reads that id into memberID, which DelMember later sends, so OnDelete must run before DelMember.
- * A config flag decides whether deleting first goes through a tips panel.
+ * member's lianti bonus, and a head icon shows the face, reincarnation and life background.
+ * The panel can be filled again for another member: the head icon is reused rather than stacked,
+ * and every fill first clears the delete target and hides the delete button. Only OnInit with
+ * isCangku and a member at place 0 stores that member in memberID and shows the button.
+ * OnDelete and DelMember check the stored target again before acting, and a config flag decides
+ * whether deleting first goes through a tips panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,7 @@
 	
 	private Transform headParent;
 	private int memberID;
+	private bool canDelete;
 	private GameObject head;
 	public MoreProperty (){
 	}
@@ -49,6 +52,9 @@
 	}
 	
 	public void initByMember(zMember member) {
+		// Any earlier delete target belongs to the member shown before; drop it so a panel
+		// filled again (or filled directly, without OnInit) never deletes the wrong member.
+		ClearDeleteTarget();
 		//侠士名
 		membername.text = member.nickname;
 		memberlv.text = member.level.ToString ();
@@ -93,34 +99,37 @@
 
 
 			
-		// Each call makes a new head under headParent and keeps only the latest in head, which
-		// OnDestory destroys.
-		head = Instantiate (Resources.Load ("Prefabs/head")) as GameObject;
+		ShowHead (member);
+	}
+
+	// Shows the member's face, reincarnation and life background. The head is created under
+	// headParent on the first call only and reused afterwards, so filling the panel again does
+	// not stack icons; OnDestory destroys the one head.
+	private void ShowHead(zMember member) {
+		if (head == null) {
+			head = Instantiate (Resources.Load ("Prefabs/head")) as GameObject;
+			head.transform.SetParent (headParent, false);
+		}
 		sHeadIcon component = head.GetComponent<sHeadIcon> ();
 		component.SetHeadImg (member.mHead, false);
 		component.setRan (member.reincarnation);
 		component.setHeadBg (member.life);
-			
-		head.transform.SetParent (headParent, false);
 	}
 	
 	
 	public void OnInit(int id,bool isCangku = false) {
 		
-		// An unknown id does nothing and leaves the delete button untouched.
+		// An unknown id fills nothing, but still drops any delete target and hides the button.
 		if (Singleton<GsGameData>.Instance.memberMap.ContainsKey(id)) {
 			zMember member = Singleton<GsGameData>.Instance.memberMap [id];
 			initByMember(member);
-			if(isCangku){
-				// The id is added to the name for OnDelete to parse. The button is shown only when
-				// isCangku is set and the member has place 0; in every other case its active state
-				// stays as it was.
-				btDelete.gameObject.name = btDelete.gameObject.name + "_" + id;
-				if(member.place == 0){
-					btDelete.gameObject.SetActive(true);
-				}
+			// initByMember has cleared the delete target. Only a storage view of a member at
+			// place 0 may delete; the button is shown exactly then and stays hidden otherwise.
+			if(isCangku && member.place == 0){
+				SetDeleteTarget(id);
 			}
-
+		} else {
+			ClearDeleteTarget();
 		}
 	}
 
@@ -165,11 +174,12 @@
 	}
 	public void OnDelete(GameObject go){
 
-		string[] tempDatas = go.name.Split ('_');
-
-		// The name is split on '_', so "btn_delete" plus "_42" gives ["btn","delete","42"] and
-		// index 2 is the id. OnInit must have run with isCangku for this to parse.
-		memberID = int.Parse (tempDatas [2]);
+		// The target is the member stored by OnInit; the button name carries nothing. Check it
+		// again, since the member may have left place 0 or the map since the panel was filled.
+		if (!IsDeleteTargetValid ()) {
+			ClearDeleteTarget ();
+			return;
+		}
 
 		// With Tips_DelMember set, DelMember is handed to the tips panel as its callback;
 		// otherwise it runs at once.
@@ -189,17 +199,51 @@
 	}
 	public void DelMember(){
 	
-		// Uses the memberID stored by OnDelete, and closes the panel right after sending without
+		// Uses the memberID stored by OnInit and checks it once more, since the tips panel may
+		// confirm some time after OnDelete. The target is cleared before sending so a second
+		// confirmation cannot send it again; the panel closes right after sending without
 		// waiting for a reply.
-		Singleton<GsGameData>.Instance.gamenet.SendHidePlayerMember(memberID);
+		if (!IsDeleteTargetValid ()) {
+			ClearDeleteTarget ();
+			return;
+		}
+		int id = memberID;
+		ClearDeleteTarget ();
+		Singleton<GsGameData>.Instance.gamenet.SendHidePlayerMember(id);
 
 	
 		OnClose(gameObject);
+	}
+
+	// Stores id as the member the delete button acts on and shows the button.
+	private void SetDeleteTarget(int id) {
+		memberID = id;
+		canDelete = true;
+		btDelete.gameObject.SetActive(true);
+	}
+
+	// Forgets the delete target and hides the delete button.
+	private void ClearDeleteTarget() {
+		memberID = 0;
+		canDelete = false;
+		btDelete.gameObject.SetActive(false);
+	}
+
+	// A target is valid while it is set, still in memberMap and still at place 0.
+	private bool IsDeleteTargetValid() {
+		if (!canDelete) {
+			return false;
+		}
+		if (!Singleton<GsGameData>.Instance.memberMap.ContainsKey(memberID)) {
+			return false;
+		}
+		return Singleton<GsGameData>.Instance.memberMap [memberID].place == 0;
 	}
 
 	public override  void OnDestory(){
 		Debuger.Log ("myFormOnDestory");
 		base.OnDestory ();
 		Destroy (head);
+		head = null;
 	}
 }
